Clicking a help control can open UI while the user's data is still held for reading. The locked-building message for the hospital, bunker, gems and embassy forms opens that way, and so does every piece of tournament help: the outro, the description wizard and the rankings popups. Opening a dialog or wizard runs other code that should not depend on a read still being in progress. We want the user released before anything opens, for all of these forms. What the player sees must stay the same for every form, tab, building state and tournament state.

The weakness is about when things open, not about what opens. Several click routines read the user in a using block and then, still inside that block, call into the UI. In the hospital, bunker, gems and embassy routines this happens on the locked path: the condition is tested, `OpenMessageBox` is called, and only the `return` after it leaves the block and disposes the user. The message is therefore created while the read is still open.

The tournament routine goes further. Its using block covers the whole decision and the whole response. The completed case calls `OpenWizardPopup` inside it, and so does every branch of the tab switch, including `StartWizard` for the description tab. No tournament help ever opens with the user already released.

The hospital comment shows the intent. It says the user is disposed before any wizard or popup opens, and then adds that the early return after the locked message disposes it as well. That is accurate, but the disposal comes after the message has opened. The success path follows the rule and the refusal path does not, which is an awkward line to draw inside one routine.

Why it matters depends on what `AppModel.ReadUser` holds, and that is something I can only infer. It returns a disposable, so it probably represents a lock or a scoped view of the model. Opening a message box or forcing a wizard to start probably runs view model code that may want the user itself. Nesting that inside an open read is at best longer than needed and at worst a source of re-entrancy trouble. I have no evidence of an actual failure, so I treat this as removing a hazard, not as fixing a known fault.

The rule I want is simple: inside the using block a routine only works out facts, and after the block it acts on them. For the four building checks the only fact needed is one bool, `isLocked`. It is declared before the block, assigned inside it and tested after it. For the tournament there are three facts: whether it is complete, whether it has a multiplier and whether it carries the alliance marker.

One alternative is to defer the UI call by building an `Action` inside the block and invoking it afterwards. That would work, but a closure can easily capture `user` or something obtained from it, and then the deferred call would touch a disposed object. Plain bools cannot carry the user out of the scope, and they keep the flow readable from top to bottom.

Another alternative is one helper that takes a building type and a minimum level and answers whether the building is locked. The bunker and gems rules would fit it, since both want level 2. The embassy ignores the level, though, and the hospital also needs a second building, type 152, to exist. Serving all four would take optional parameters or a second read of the user for the hospital, and two reads could in principle see two different states. I prefer to leave each rule where it is, with its own comment, and share only the part that is truly identical.

That identical part is the message itself. The same long `OpenMessageBox` call, with the same localization key and the same red button, appears in all four routines. Since each call has to move anyway, I put it in one private method, `OpenLockedBuildingMessage`, whose summary says that callers release the user first. The arguments carry over unchanged, so the text, the result type and the colour are what they are today.

In the building conditions I keep the order of evaluation. The hospital still looks at the status of type 156 first and asks for type 152 only when that status is not `LowUserLevel`. The bunker and gems still compare the level only after the status. I add no handling for a missing building of type 150, 151, 156 or 101, because that would be a different decision about what help should do, and it does not belong to this one.

The tournament needs a little more care. Today a completed tournament returns before `GetByPrototype` and the two `TournamentHelper` calls run. If I gathered all the facts unconditionally, those lookups would start running for finished tournaments, where the quest may no longer resolve. So they go under `if (!isComplete)`, and the two flags start as false to satisfy definite assignment. Their default values are never used, because the completed case returns right after the block.

Take a bunker at level 1 whose status is not `LowUserLevel`. Under the present lines the comparison `Level < 2` is true, the message box opens inside the using block, and the user is disposed on return. Under the new lines `isLocked` becomes true, the block ends and disposes the user, and then the same message opens and the routine returns. At level 2 the flag is false and `StartWizard()` runs, as it does now.

Now take an unfinished tournament with a maximum multiplier of 3 and the alliance marker set, on the description tab. The difference from 1 is 2, so `isMultiplier` is true, `typeStepIndex` is 1, and `StartWizard(1)` is called both before and after; only the new lines call it with the user released. With a maximum of exactly 1.0 and the marker set, the personal rating tab still breaks out with no help, and the description tab still uses index 2. A completed tournament still gets the outro popup on any tab.

The tab index is now read after the user is disposed, where before it was read inside the block. It comes from `form.Context`, not from the user, and the click is handled in one synchronous pass, so I expect no difference. I also make sure that neither `proto` nor `userState` is used past the closing brace; scoping them inside the block makes the compiler enforce that. The comments need attention too: the hospital one has to stop treating the locked message as an exception, and the overview and the click handler should state the rule so the next routine follows it.

A test should pin down order as well as outcome. With a user reader that records disposal and a stand-in for the dialogs and the wizard manager, each locked building case should record the disposal first and the message second, and each tournament case should do the same with its popup or wizard. Alongside that, a table over the four combinations of multiplier and marker and the four tabs should confirm the choice of help, and a completed tournament should confirm that the multiplier and marker lookups are not made. Whether these singletons can be replaced in a test still has to be checked; if not, the same cases can be walked through by hand in the editor.

@@ -4,6 +4,8 @@
  * tab. It then either launches one of the wizards in Wizards by position or opens a single
  * localized popup through the shared WizardManager. Some routines first read the user's sector and
  * show a locked-building message box instead when a given building fails a status or level check.
+ * Whatever a routine needs from the user is worked out first; the user is released before any
+ * message box, popup or wizard opens.
  * Nothing happens when FormView is unset, Type is None or has no case, or the cast fails.
  */
 using System;
@@ -73,6 +75,11 @@
             }
         }
 
+        /// <summary>
+        /// Picks the routine for Type. A routine that reads the user only collects facts inside the
+        /// using block and opens its help after the block has ended, so no UI code runs while the
+        /// user is still held.
+        /// </summary>
         public void OnPointerClick()
         {
             if (FormView == null || Type == Core.ViewModel.FormType.None)
@@ -164,18 +171,20 @@
             {
                 return;
             }
-            // The user is read inside a using block, so it is disposed before any wizard or popup
-            // opens, including on the early return after the locked message.
+            // Only the lock state leaves the using block, so the user is disposed before the locked
+            // message, a wizard or a popup opens.
+            bool isLocked;
             using (var user = AppModel.ReadUser())
             {
                 var buildingForestation = user.Sector.GetBuildingByType(156);
                 // Help is refused while building type 156 still reports LowUserLevel, or when the
                 // sector has no building of type 152.
-                if (buildingForestation.Buyable.Status == BuyableStatus.LowUserLevel || user.Sector.GetBuildingByType(152) == null)
-                {
-                    Core.ViewModel.AppViewModel.Dialogs.OpenMessageBox(Core.Model.Common.Localization.Localizer.Instance.Localize("wizard-QuestionMarks-LockedBuilding"), DialogResult.Ok, true, null, null, null, false, Core.ViewModel.Common.Navigation.ButtonColor.Red, null);
-                    return;
-                }
+                isLocked = buildingForestation.Buyable.Status == BuyableStatus.LowUserLevel || user.Sector.GetBuildingByType(152) == null;
+            }
+            if (isLocked)
+            {
+                OpenLockedBuildingMessage();
+                return;
             }
             // The building-info and Hospital tabs show fixed popups; only the Heailing tab starts
             // a wizard, the first in the list.
@@ -201,16 +210,18 @@
             {
                 return;
             }
+            bool isLocked;
             using (var user = AppModel.ReadUser())
             {
-                // Same lock rule as the hospital, but for building type 150, which must also be at
-                // least level 2; at level 1 the locked message is shown instead of the wizard.
+                // The user-level lock applies to building type 150, which must also be at least
+                // level 2; at level 1 the locked message is shown instead of the wizard.
                 var buildingForestation = user.Sector.GetBuildingByType(150);
-                if (buildingForestation.Buyable.Status == BuyableStatus.LowUserLevel || buildingForestation.Level < 2)
-                {
-                    Core.ViewModel.AppViewModel.Dialogs.OpenMessageBox(Core.Model.Common.Localization.Localizer.Instance.Localize("wizard-QuestionMarks-LockedBuilding"), DialogResult.Ok, true, null, null, null, false, Core.ViewModel.Common.Navigation.ButtonColor.Red, null);
-                    return;
-                }
+                isLocked = buildingForestation.Buyable.Status == BuyableStatus.LowUserLevel || buildingForestation.Level < 2;
+            }
+            if (isLocked)
+            {
+                OpenLockedBuildingMessage();
+                return;
             }
             StartWizard();
         }
@@ -222,16 +233,18 @@
             {
                 return;
             }
+            bool isLocked;
             using (var user = AppModel.ReadUser())
             {
                 // Building type 151 must be past the user-level lock and at least level 2 before
                 // help for any tab is shown.
                 var buildingForestation = user.Sector.GetBuildingByType(151);
-                if (buildingForestation.Buyable.Status == BuyableStatus.LowUserLevel || buildingForestation.Level < 2)
-                {
-                    Core.ViewModel.AppViewModel.Dialogs.OpenMessageBox(Core.Model.Common.Localization.Localizer.Instance.Localize("wizard-QuestionMarks-LockedBuilding"), DialogResult.Ok, true, null, null, null, false, Core.ViewModel.Common.Navigation.ButtonColor.Red, null);
-                    return;
-                }
+                isLocked = buildingForestation.Buyable.Status == BuyableStatus.LowUserLevel || buildingForestation.Level < 2;
+            }
+            if (isLocked)
+            {
+                OpenLockedBuildingMessage();
+                return;
             }
             // Activation starts Wizards[0] and Crafting starts Wizards[1], so crafting help
             // appears only when Wizards has at least two entries.
@@ -288,68 +301,80 @@
                 return;
             }
             var state = form.Context.CurrentState;
+            // These three flags are all that the help below needs from the user, so nothing opens
+            // until the using block has ended.
+            bool isComplete;
+            bool isMultiplier = false;
+            bool isTeamMarker = false;
             using (var user = AppModel.ReadUser())
             {
                 var userState = state.TournamentUserRef.Get(user);
-                // A completed tournament shows the outro popup whatever tab is open and skips the
-                // tab logic below.
-                if (userState.StateId == Core.Model.Gameplay.Quests.Data.QuestStateId.Completed)
+                isComplete = userState.StateId == Core.Model.Gameplay.Quests.Data.QuestStateId.Completed;
+                // The other two flags are not looked up for a completed tournament, whose help
+                // does not depend on them.
+                if (!isComplete)
                 {
-                    OpenWizardPopup("wizard-QuestionMark_Tournament-outro");
-                    return;
+                    var proto = user.Quests.GetByPrototype(userState.PrototypeId);
+                    // The tournament counts as multiplied when its maximum multiplier differs from
+                    // 1 by more than double.Epsilon, so a maximum of exactly 1.0 means no
+                    // multiplier.
+                    isMultiplier = Math.Abs(TournamentHelper.GetMaxTournamentMultiplier(proto, userState) - 1d) > double.Epsilon;
+                    isTeamMarker = TournamentHelper.GetAllianceTournamentMarker(user, proto.Id);
                 }
-                var proto = user.Quests.GetByPrototype(userState.PrototypeId);
-                // The tournament counts as multiplied when its maximum multiplier differs from 1
-                // by more than double.Epsilon, so a maximum of exactly 1.0 means no multiplier.
-                var isMultiplier = Math.Abs(TournamentHelper.GetMaxTournamentMultiplier(proto, userState) - 1d) > double.Epsilon;
-                bool isTeamMarker = TournamentHelper.GetAllianceTournamentMarker(user, proto.Id);
-                // Chooses the wizard for the description tab: 0 when neither flag is set, 1
-                // whenever there is a multiplier (even with the alliance marker also set), and 2
-                // only for an alliance marker without a multiplier.
-                int typeStepIndex;
-                if (!isMultiplier && !isTeamMarker)
-                {
-                    typeStepIndex = 0;
-                }
-                else if (isMultiplier)
-                {
-                    typeStepIndex = 1;
-                }
-                else
-                {
-                    typeStepIndex = 2;
-                }
-                switch ((TournamentContext.Tab)form.Context.Tabs.Index)
-                {
-                    case TournamentContext.Tab.Description:
-                        StartWizard(typeStepIndex);
+            }
+            // A completed tournament shows the outro popup whatever tab is open and skips the tab
+            // logic below.
+            if (isComplete)
+            {
+                OpenWizardPopup("wizard-QuestionMark_Tournament-outro");
+                return;
+            }
+            // Chooses the wizard for the description tab: 0 when neither flag is set, 1 whenever
+            // there is a multiplier (even with the alliance marker also set), and 2 only for an
+            // alliance marker without a multiplier.
+            int typeStepIndex;
+            if (!isMultiplier && !isTeamMarker)
+            {
+                typeStepIndex = 0;
+            }
+            else if (isMultiplier)
+            {
+                typeStepIndex = 1;
+            }
+            else
+            {
+                typeStepIndex = 2;
+            }
+            switch ((TournamentContext.Tab)form.Context.Tabs.Index)
+            {
+                case TournamentContext.Tab.Description:
+                    StartWizard(typeStepIndex);
+                    break;
+                case TournamentContext.Tab.PersonalRating:
+                    // Solo rankings help is withheld only in the alliance-marker-without-multiplier
+                    // case.
+                    if (!isMultiplier && isTeamMarker)
+                    {
                         break;
-                    case TournamentContext.Tab.PersonalRating:
-                        // Solo rankings help is withheld only in the
-                        // alliance-marker-without-multiplier case.
-                        if (!isMultiplier && isTeamMarker)
-                        {
-                            break;
-                        }
-                        OpenWizardPopup("wizard-QuestionMark_Tournament-soloRankings");
+                    }
+                    OpenWizardPopup("wizard-QuestionMark_Tournament-soloRankings");
+                    break;
+                case TournamentContext.Tab.AllianceRating:
+                    // Alliance rankings help needs at least one of the two flags; with neither, the
+                    // tab gets no help.
+                    if (!isTeamMarker && !isMultiplier)
+                    {
                         break;
-                    case TournamentContext.Tab.AllianceRating:
-                        // Alliance rankings help needs at least one of the two flags; with
-                        // neither, the tab gets no help.
-                        if (!isTeamMarker && !isMultiplier)
-                        {
-                            break;
-                        }
-                        OpenWizardPopup("wizard-QuestionMark_Tournament-allianceRankings");
+                    }
+                    OpenWizardPopup("wizard-QuestionMark_Tournament-allianceRankings");
+                    break;
+                case TournamentContext.Tab.AllianceMembersRating:
+                    if (!isTeamMarker && !isMultiplier)
+                    {
                         break;
-                    case TournamentContext.Tab.AllianceMembersRating:
-                        if (!isTeamMarker && !isMultiplier)
-                        {
-                            break;
-                        }
-                        OpenWizardPopup("wizard-QuestionMark_Tournament-allianceMembersRankings");
-                        break;
-                }
+                    }
+                    OpenWizardPopup("wizard-QuestionMark_Tournament-allianceMembersRankings");
+                    break;
             }
         }
 
@@ -406,16 +431,17 @@
             {
                 return;
             }
+            bool isLocked;
             using (var user = AppModel.ReadUser())
             {
                 var embassyBuilding = user.Sector.GetBuildingByType(101);
-                // Unlike the other building checks, the embassy is checked only for the user-level
-                // lock, not for its level.
-                if (embassyBuilding.Buyable.Status == BuyableStatus.LowUserLevel)
-                {
-                    Core.ViewModel.AppViewModel.Dialogs.OpenMessageBox(Core.Model.Common.Localization.Localizer.Instance.Localize("wizard-QuestionMarks-LockedBuilding"), DialogResult.Ok, true, null, null, null, false, Core.ViewModel.Common.Navigation.ButtonColor.Red, null);
-                    return;
-                }
+                // The embassy is checked only for the user-level lock, not for its level.
+                isLocked = embassyBuilding.Buyable.Status == BuyableStatus.LowUserLevel;
+            }
+            if (isLocked)
+            {
+                OpenLockedBuildingMessage();
+                return;
             }
             switch ((EmbassyContext.Tab)form.Context.Tabs.Index)
             {
@@ -530,5 +556,14 @@
             step.AnimationState = new WizardAnimationState();
             popup.Open(step);
         }
+
+        /// <summary>
+        /// Shows the message box that replaces help while a form's building is locked. Callers
+        /// decide whether the building is locked and release the user before calling this.
+        /// </summary>
+        private void OpenLockedBuildingMessage()
+        {
+            Core.ViewModel.AppViewModel.Dialogs.OpenMessageBox(Core.Model.Common.Localization.Localizer.Instance.Localize("wizard-QuestionMarks-LockedBuilding"), DialogResult.Ok, true, null, null, null, false, Core.ViewModel.Common.Navigation.ButtonColor.Red, null);
+        }
     }
 }
